The tests for the common helpers leave several behaviours unchecked. The config tests only show missing keys and bad values. They never show that well-formed booleans and integers read back correctly, or that saving one key leaves the other keys alone. The rollover test passes even if the rollover fails, as long as an earlier run left a large Test.old behind. Nothing checks that a log under the limit simply keeps growing. All the email checks sit in one test, so the first failure hides the rest, and text before an address is never tried. These gaps should be closed.

The config tests cover two things today. The first deletes the settings file, shows that a read creates it, and shows that a second Save of SQLinstance replaces the element instead of adding a second one. The second writes a settings document by hand and shows three things: the first TimerInterval in document order wins, a missing EmailErrors gives null, and "yes" and "ten" throw a FormatException. Nothing ever reads a boolean that parses, and the only integer read is the nested 5. So a GetBoolean that returned null or false for everything present would pass, as long as it threw on "yes". A GetInt that always returned the first nested number would pass too.

Save is also only ever exercised against a file that held nothing but the key being saved. The real settings file holds a dozen keys. A Save that rebuilt the document around the one key, or replaced the wrong element, would lose settings silently, and no test would see it. I want one test that starts from a hand-written document holding TimerInterval 9, DebugMode true and EmailErrors false. It should read them back as 9, true and false. Then it saves a new SQLinstance and a replacement TimerInterval of 12, and after each Save it reads the untouched neighbours again. I write the booleans in lowercase because every usual .NET boolean parser accepts "true" and "false" in that form. The existing FormatException for "yes" suggests ConfigHelper probably uses one of those parsers, so lowercase is the safe choice. Before I rely on writing the file, I create the directory, the same way the existing typed-read test does.

Take the input TimerInterval 9 as an example. Today GetInt only ever reads the nested 5, so a wrong 9 would go unnoticed. The new test expects 9 before the saves and 12 after Save("TimerInterval", "12"). It also expects EmailErrors to stay false and SQLinstance to stay "server" throughout.

The log test deletes Test.txt before it starts, but it never deletes Test.old. Its rollover check is that Test.old is longer than 2 * 1024 * 1024 bytes. The test's own earlier runs leave exactly such a file behind, so from the second run on that assertion proves nothing about this run's rollover. The existing Assert.Single on the new Test.txt gives some protection, but only half of it. I delete Test.old alongside Test.txt at the start, so that the length check can only pass if this run moved the file. The test has always been expected to produce the file, so deleting it first loosens nothing.

After the rollover, the test also only counts the lines of the fresh Test.txt. The comment above it says the file starts with just that message. Asserting that the single line ends with a tab followed by "after rollover" pins the comment down: a single stray line such as a header would no longer pass. The existing check on "first line" uses the same tab-then-text shape, so that is the format LogMessage writes.

The opposite side of the limit is untested. A LogMessage that rolled over on every call, or at the wrong threshold, would still pass the current test. So I add a separate test. It deletes both files, creates the log, appends 1024 * 1024 bytes of filler, and logs "still below". One MiB plus a few header lines is well under the two-MiB limit that the existing test crosses. The log therefore has to stay in place with its header, Test.old must not exist, and the last line must end with the new message.

The filler has no newline, so LogMessage may append the message to the same physical line as the filler or start a new line. That depends on whether it writes the newline before or after the text, which I would rather not fix in a test. Checking only that the last line ends with "\tstill below" holds either way. Checking lines[1] for the header line holds either way too, because the first test already shows the header at that index. I also check that the log is still longer than the filler, which rules out truncation.

The email test is a single Fact with six assertions. If the first one fails, the other five never run, so a regex change shows one symptom at a time. Converting it to two xUnit theories, one for accepted and one for rejected addresses, keeps every existing input with the same expected result. Each case then reports on its own. I keep the comment explaining why the comma-trailing case matters and widen it to cover text on either side.

The new rejected cases are chosen to follow from what the test already claims. The comment says the whole string is checked, not just a matching part. If that holds for trailing text, it must hold for leading text as well, so "boss, alerts@example.com" has to be rejected. A pattern anchored only at the end would accept it today without any test noticing. "@example.com" has no local part and "alerts@" has no domain. Any pattern that rejects "alerts.example.com" for lacking the @ structure should reject these as well.

I considered folding the new config reads into the existing typed-read test, because it already writes a document. That test is about first-match order and about rejecting bad values. Mixing in successful reads and Save would make a failure harder to place. Its document also deliberately holds unparseable DebugMode and Timeout values, which the new checks cannot reuse. A separate fact with its own clean document keeps each test about one rule. For the same reason I keep the below-limit log test apart from the rollover test: that test already ends by pointing the working directory somewhere odd and restoring it in a finally block.

No production code changes, and every existing assertion survives. The email inputs move into InlineData, Test.old is deleted before the rollover check, and one EndsWith is added after the Single. The tests keep sharing the fixed settings file and log folder, and xUnit runs the facts of one class in sequence. The new tests therefore reset those files themselves, as the existing ones do, and do not depend on order.

@@ -43,6 +43,30 @@
         }
 
         [Fact]
+        public void ConfigReadsValidValuesAndSaveLeavesOtherKeysAlone()
+        {
+            Directory.CreateDirectory(@"C:\Skyline");
+            File.Delete(SettingsFile);
+            File.WriteAllText(SettingsFile, "<Settings><TimerInterval>9</TimerInterval><DebugMode>true</DebugMode><EmailErrors>false</EmailErrors></Settings>");
+
+            Assert.Equal(9, ConfigHelper.GetInt("TimerInterval"));
+            Assert.True(ConfigHelper.GetBoolean("DebugMode"));
+            Assert.False(ConfigHelper.GetBoolean("EmailErrors"));
+
+            // Saving a key the file lacks adds it and keeps every existing element readable.
+            ConfigHelper.Save("SQLinstance", "server");
+            Assert.Equal("server", ConfigHelper.GetString("SQLinstance"));
+            Assert.Equal(9, ConfigHelper.GetInt("TimerInterval"));
+            Assert.True(ConfigHelper.GetBoolean("DebugMode"));
+
+            // Replacing one key changes only that key.
+            ConfigHelper.Save("TimerInterval", "12");
+            Assert.Equal(12, ConfigHelper.GetInt("TimerInterval"));
+            Assert.False(ConfigHelper.GetBoolean("EmailErrors"));
+            Assert.Equal("server", ConfigHelper.GetString("SQLinstance"));
+        }
+
+        [Fact]
         public void ConfigReadsTheFirstElementAtAnyDepthAndRejectsWrongTypes()
         {
             File.Delete(SettingsFile);
@@ -65,6 +89,8 @@
             string log = Path.Combine(LogFolder, "Test.txt");
             string old = Path.Combine(LogFolder, "Test.old");
             if (File.Exists(log)) File.Delete(log);
+            // A Test.old left by an earlier run would satisfy the size check below on its own.
+            if (File.Exists(old)) File.Delete(old);
 
             Assert.True(DebugHelper.CreateLogFile("Test.txt"));
             DebugHelper.LogMessage("first line", "Test.txt");
@@ -78,7 +104,9 @@
             File.AppendAllText(log, new string('x', 2 * 1024 * 1024));
             DebugHelper.LogMessage("after rollover", "Test.txt");
             Assert.True(new FileInfo(old).Length > 2 * 1024 * 1024);
-            Assert.Single(File.ReadAllLines(log));
+            string[] afterRollover = File.ReadAllLines(log);
+            Assert.Single(afterRollover);
+            Assert.EndsWith("\tafter rollover", afterRollover[0]);
 
             // Where the log folder cannot be made (a file holds its name), the line is lost but the caller goes on.
             string elsewhere = Path.Combine(TestEnvironment.Folder, "nolog");
@@ -92,16 +120,46 @@
         }
 
         [Fact]
-        public void EmailAddressesAreValidated()
+        public void LogFileBelowTwoMegabytesKeepsGrowingWithoutRollover()
         {
-            Assert.True(EmailHelper.ValidateEmailAddress("alerts@example.com"));
-            Assert.True(EmailHelper.ValidateEmailAddress("first.last@my-site2.example.co.uk"));
-            Assert.True(EmailHelper.ValidateEmailAddress("alerts@1and1.info"));
-            // This text holds a valid address followed by more text and is still rejected, so the
-            // whole string is checked, not just a matching part.
-            Assert.False(EmailHelper.ValidateEmailAddress("alerts@example.com, boss"));
-            Assert.False(EmailHelper.ValidateEmailAddress("alerts.example.com"));
-            Assert.False(EmailHelper.ValidateEmailAddress(""));
+            string log = Path.Combine(LogFolder, "Test.txt");
+            string old = Path.Combine(LogFolder, "Test.old");
+            if (File.Exists(log)) File.Delete(log);
+            if (File.Exists(old)) File.Delete(old);
+
+            Assert.True(DebugHelper.CreateLogFile("Test.txt"));
+            // One MiB of filler leaves the file under the limit, so the next message is appended
+            // to it, the header stays and no Test.old appears.
+            File.AppendAllText(log, new string('x', 1024 * 1024));
+            DebugHelper.LogMessage("still below", "Test.txt");
+            string[] lines = File.ReadAllLines(log);
+            Assert.False(File.Exists(old));
+            Assert.EndsWith("Skyline Debug file created", lines[1]);
+            Assert.EndsWith("\tstill below", lines[lines.Length - 1]);
+            Assert.True(new FileInfo(log).Length > 1024 * 1024);
+        }
+
+        [Theory]
+        [InlineData("alerts@example.com")]
+        [InlineData("first.last@my-site2.example.co.uk")]
+        [InlineData("alerts@1and1.info")]
+        public void ValidEmailAddressesAreAccepted(string address)
+        {
+            Assert.True(EmailHelper.ValidateEmailAddress(address));
+        }
+
+        [Theory]
+        // These texts hold a valid address with more text before or after it and are still
+        // rejected, so the whole string is checked, not just a matching part.
+        [InlineData("alerts@example.com, boss")]
+        [InlineData("boss, alerts@example.com")]
+        [InlineData("alerts.example.com")]
+        [InlineData("@example.com")]
+        [InlineData("alerts@")]
+        [InlineData("")]
+        public void InvalidEmailAddressesAreRejected(string address)
+        {
+            Assert.False(EmailHelper.ValidateEmailAddress(address));
         }
     }
 }
